The order endpoints only work when the configured base address happens to end in a slash. If the setting is written without one, its last segment runs straight into "order", and every order request goes to a path that does not exist: products, departments, checkout, shipping, submit, card encryption and history. Nothing points at the setting as the cause.

Order requests should reach the right URL whether or not the base address ends in a slash. Addresses that already end in one must give exactly the URLs they give today, and so must a missing base address.

Each order method glues its URL together for itself. Five of them write BaseUrl + "order/..." and three use an interpolated string that starts with {BaseUrl}order/. BaseUrl is simply AppSettingsManager.Settings?.BaseUrl, so whatever the setting holds goes straight in front of the word order. Nothing between the two makes sure there is a slash, and that requirement is not written down beside the property either. Its comment only covers the case where Settings is null.

Take a setting that ends in api/v1. PostCheckOutAsync then posts to a URL ending in api/v1order/checkout, and GetOrderHistoryDetails(1001) asks for api/v1order/history/1001. Both are well-formed strings, so the mistake passes silently here and only shows up once the request is sent. With the setting ending in api/v1/ the same calls give api/v1/order/checkout and api/v1/order/history/1001, which is what is meant. One character in the configuration decides whether ordering works at all.

The smallest remedy would be to let the BaseUrl property add the slash and leave all eight call sites alone. I decide against it because the property would then no longer return the configured value, although its name says it does, and the order/ prefix would still be spelled out eight times in two different styles. The weakness comes from every method doing its own joining. I would rather have one place that knows how an order URL is put together, with the methods stating only what differs between them.

So I add a private helper, OrderUrl, which takes the part after order/ and returns the whole URL, and a constant, OrderSegment, for the shared prefix. BaseUrl stays as the plain reading of the setting. The helper copies it into a local first, so the check on its last character and the final string work from the same value even if the settings are replaced in between. It is still read on each call, so a setting that changes at run time is picked up just as it is now.

The missing base address needs care. Today a null BaseUrl counts as empty in concatenation, and the result is a bare order/checkout. If the helper added a slash whenever the base did not end in one, this case would turn into /order/checkout, which resolves differently against a client's own base address. The API manager may well depend on the relative form, so I return OrderSegment + resource directly when the setting is null or empty, and the result is the same string as before.

With the new lines, api/v1 and api/v1/ both give api/v1/order/departments?promotionId=42 for promotion 42. For GetOrderHistory(2, 20) both give api/v1/order/history?pageNumber=2&itemsPerPage=20. The first form gets its slash from the helper and the second passes through untouched. I do not trim anything: an address that ends in two slashes keeps both, because such a setting yields a definite URL today and rewriting it is not what is asked for.

I leave the queries where they are, as part of the resource each method hands over. All the values placed in these URLs are of type int or long, so there is no free text that would need escaping, and a general query builder would be more machinery than two query strings justify. The example in the departments comment, order/departments?promotionId=42, still holds for the case without a base address.

Nothing changes for callers. The product list and the shopping cart reach this class through IOrderService, and every public signature, return type and request body stays as it is. Only the URL argument handed to the API manager is composed differently. Other services in the program probably join their URLs in the same way. That still has to be checked, and it would be a separate piece of work.

A test should use a fake IApiManager that records the URL it receives. The cases worth pinning are a base address with the slash, the same one without it, and null Settings, each run through all eight methods. The first two must record identical URLs, and the third must record a path that starts with order/ and has no leading slash. One case with a double slash at the end would also guard against someone adding trimming later.

@@ -22,10 +22,35 @@
     }
 
     /// <summary>
-    /// Read on every call. If Settings is null this is null, and concatenation or interpolation
-    /// treats null as empty, giving just a path such as 'order/checkout'.
+    /// The segment that follows the base address in every URL of this service.
+    /// </summary>
+    private const string OrderSegment = "order/";
+
+    /// <summary>
+    /// The base address as configured, read on every call. If Settings is null this is null.
     /// </summary>
     static string BaseUrl => AppSettingsManager.Settings?.BaseUrl;
+
+    /// <summary>
+    /// Gives the URL of an order endpoint. The resource is the part after 'order/', together with
+    /// its query if it has one, and goes in unchanged.
+    /// </summary>
+    static string OrderUrl(string resource)
+    {
+        // Read once, so that the checks and the result rest on the same value.
+        var baseUrl = BaseUrl;
+
+        // Without a base address the URL is just a path such as 'order/checkout'. It gets no
+        // leading slash, because that would make it a different path.
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            return OrderSegment + resource;
+        }
+
+        // The setting may be written with or without its final slash.
+        var separator = baseUrl[baseUrl.Length - 1] == '/' ? string.Empty : "/";
+        return baseUrl + separator + OrderSegment + resource;
+    }
 
     public async Task<List<OrderProduct>> GetProductsAsync(long? promotionId, long deptGroupId, long activeDepartmentId, int pageIndex, string searchText)
     {
@@ -38,7 +63,7 @@
             activeDepartment = activeDepartmentId,
             pageIndex,
             searchText
-        }, BaseUrl + "order/products");
+        }, OrderUrl("products"));
 
         // A null summary and a summary with null Products both give an empty list, so callers of
         // this method never get null.
@@ -48,28 +73,28 @@
     public async Task<List<Department>> GetDepartmentsAsync(long promotionId)
     {
         // The id goes into the query as decimal text; 42 gives 'order/departments?promotionId=42'.
-        var departments = await _apiManager.GetSingleAsync<List<Department>>($"{BaseUrl}order/departments?promotionId={promotionId}");
+        var departments = await _apiManager.GetSingleAsync<List<Department>>(OrderUrl($"departments?promotionId={promotionId}"));
         return departments;
     }
 
     public Task<CheckoutModel> PostCheckOutAsync(ShoppingCart data) =>
-        _apiManager.PostAsync<CheckoutModel>(data, BaseUrl + "order/checkout");
+        _apiManager.PostAsync<CheckoutModel>(data, OrderUrl("checkout"));
 
     public Task<CheckoutModel> PostShippingInfoUpdateAsync(ShippingVerificationModel data) =>
-        _apiManager.PostAsync<CheckoutModel>(data, BaseUrl + "order/shipping-update");
+        _apiManager.PostAsync<CheckoutModel>(data, OrderUrl("shipping-update"));
 
     public Task<OrderCheckoutResponse> PostSubmitOrderAsync(CheckoutModel data) =>
-        _apiManager.PostAsync<OrderCheckoutResponse>(data, BaseUrl + "order/submit");
+        _apiManager.PostAsync<OrderCheckoutResponse>(data, OrderUrl("submit"));
 
     public Task<PaymentEncryptionResponse> EncryptCard(EncryptCardModel model) =>
-        _apiManager.PostAsync<PaymentEncryptionResponse>(model, BaseUrl + "order/encrypt-card");
+        _apiManager.PostAsync<PaymentEncryptionResponse>(model, OrderUrl("encrypt-card"));
 
     /// <summary>
     /// Paging values go into the query unchanged; no range is checked here.
     /// </summary>
     public Task<OrderHistoryModel> GetOrderHistory(int pageNumber, int itemsPerPage) =>
-        _apiManager.GetSingleAsync<OrderHistoryModel>($"{BaseUrl}order/history?pageNumber={pageNumber}&itemsPerPage={itemsPerPage}");
+        _apiManager.GetSingleAsync<OrderHistoryModel>(OrderUrl($"history?pageNumber={pageNumber}&itemsPerPage={itemsPerPage}"));
 
     public Task<OrderDetails> GetOrderHistoryDetails(long orderNumber) =>
-        _apiManager.GetSingleAsync<OrderDetails>($"{BaseUrl}order/history/{orderNumber}");
+        _apiManager.GetSingleAsync<OrderDetails>(OrderUrl($"history/{orderNumber}"));
 }
